The platform tests each check one instant and one direction, so whole families of regressions slip through. The ring test makes a single call and never checks that the ring keeps its order over a full cycle. The weights test only shows that the tenth jump changes the weights, not that the other jumps leave them alone. Left-right movement is not checked to stay sideways. Piranhas are only checked being put away, never kept. The camera is never checked to stop once the frog is eaten. Add cases that cover these opposite sides.

The file drives the game through Play and then asserts on transforms and on the text that Play.Jump and Play.Do return. Each case pins one moment. The ring case calls GetNextPlatform once and checks that the old front ends at index 11 and that the target is child 4 under child 0 of the new front. The weights case checks one shift on the tenth jump. The up-down and left-right case checks that x changes. The piranha case checks that a piranha one unit behind the camera is deactivated. The camera case checks a single jump. Each of these proves that something happens. None proves that it happens only when it should, or that it keeps working after the first step.

The ring is the clearest gap. A ring of twelve that moves its front to the back is a rotation, so twelve calls must bring back the starting order exactly. A single call cannot tell a true rotation from, say, a swap of the first and last entries, or a list that grows and trims itself. I want a case that copies the twelve transforms into an array first. It then calls GetNextPlatform twelve times. After each call it checks that the former front now sits at index 11, that the returned target is the fifth child under the first child of the new front, and that the moved platform lies past the one before it in z. The test name already says "past the last". At the end it compares the ring with the copy by identity, index by index.

I keep the per-call position check to a strict "greater than" instead of the 10 to 20 range. The existing case measures its gap between indices 10 and 9 after one call, not between 11 and 10. I do not want to assert a range on the moved platform that the present tests never pin. The firefly rule can be checked on the newly formed neighbour pair, indices 10 and 11, on every call, so over a full cycle every pair that the ring forms gets checked once. That is stricter than the existing single sweep.

For the weights, the missing half is "only on the tenth". I mirror the setup of the existing case: one jump, then a recorded copy. A second jump must leave the weights equal to that copy, because two is not a multiple of ten. Then I set jumpCount to 8 as the existing case does. Two jumps make the ninth and the tenth, and the existing case already pins that the tenth shifts. So I record the weights after them, take an eleventh jump and assert that nothing moved. For example, if the weights were [a, b, c, d] before the tenth jump, they are [a − 10, b + 15, c + 5, d + 5] after it, and they must stay that way after the eleventh. The present file asserts nothing about the eleventh jump at all. I compare with Assert.Equal on the array against Weights, the same form the file already uses, so the element type needs no new conversion.

This case makes five jumps, two more than the existing weights case. That probably relies on Play.Jump landing on whatever the next platform is, as the existing three-jump case does. I do not force a platform type here, because the weights only depend on the jump count.

For the left-right platform, the case records x, waits a second and asserts that x changed. A platform that drifted along z would pass that check while breaking the spacing the ring relies on. So I also record z next to x and assert that it is unchanged after the wait. That sharpens the case without loosening the x check. Both values are read from next.transform.position before the "wait 1".

The piranha case proves that a piranha behind the camera is put away. It does not prove that a piranha ahead of the camera is left alone. A culling rule with an inverted comparison would deactivate everything and still pass. So a new case activates piranahs[0] and places it 40 units ahead of the camera and 10 units to the side, well off the jump's path. It waits the same 0.1 as the existing case and asserts the piranha is still active. I do not assert on PiranaGroupe here, because its state at start is not something the present tests pin.

The camera case checks that the camera follows. The piranha case asserts that FollowTarget.Stop becomes true when the frog is eaten, but nothing checks what Stop is for. A new case repeats the known eating setup: the piranha halfway between the frog and PlayerController.Instance.tar, 0.3 up, then "offline" and a jump. It records the camera's z and waits a second. Then it asserts that z has not moved, after first confirming the eaten text and Stop, so a failure points at the right cause. With the present code, a camera that kept following a frog held by a piranha would pass every existing case. The new case catches it.

Example values make the ring case concrete. If the starting ring is P0 to P11, the first call gives P1 … P11, P0, with P0 at index 11 and its z greater than P11's. After the twelfth call the order is P0 … P11 again. The final identity loop demands exactly that. Under the present tests, a ring that ended as P11, P1 … P10, P0 after twelve calls would go unnoticed.

No production code changes, and no existing assertion is removed or relaxed. The only edit inside an existing case adds the z check beside the x check. The header comment lists what the file covers, so I extend it to mention full ring cycles, the jumps that leave the weights alone, and the camera stopping. Otherwise it would undersell the file. Everything the new cases call, apart from Linq's Enumerable.Range and Select, is already called in the file: Play.Start, Jump, Do and Next, SetType, GetNextPlatform, Weights, jumpCount, piranahs, tar, FollowTarget.Stop, Camera.main, and Linq's ToArray. Range and Select come from System.Linq, which the file already imports, so no new import is needed.

What the new cases pin down is the negative space: the ring returns to its order, the weights hold between tenth jumps, the platform moves only sideways, piranhas ahead of the camera survive, and a stopped camera stays put.

@@ -1,7 +1,10 @@
 /*
  * xUnit checks of the platforms: the ring that PlatformsManager keeps, the weights that pick
  * platform types, the falling, moving and up-down types, piranhas and the following camera. Each
- * test starts the game through Play. It may change a platform through the LandingScript that
+ * test starts the game through Play. Besides each rule firing, the cases pin down when it must
+ * not: the ring's order after a full cycle, the jumps that leave the weights alone, a piranha
+ * ahead of the camera that stays active and a camera that stops once the frog is eaten.
+ * A test may change a platform through the LandingScript that
  * Play.Next gives, set GameManager's jump count, or place a piranha by hand, and then asserts on
  * the text returned by Play.Jump and Play.Do and on the transforms.
  */
@@ -42,6 +45,32 @@
         }
 
         [Fact]
+        public void TwelveCallsTurnTheRingOnceAndBringBackItsOrder()
+        {
+            Play.Start();
+            PlatformsManager manager = PlatformsManager.Instance;
+            Transform[] start = Enumerable.Range(0, 12).Select(i => manager.platforms[i]).ToArray();
+
+            // Each call moves the front platform to index 11, past the one before it, and forms a
+            // new neighbour pair at 10 and 11 that must not show two fireflies.
+            for (int call = 0; call < 12; call++)
+            {
+                Transform front = manager.platforms[0];
+                Transform target = manager.GetNextPlatform();
+                Assert.Same(front, manager.platforms[11]);
+                Assert.Same(manager.platforms[0].GetChild(0).GetChild(4), target);
+                Assert.True(manager.platforms[11].position.z > manager.platforms[10].position.z);
+                Assert.False(manager.platforms[10].Find("FireFly").gameObject.activeSelf && manager.platforms[11].Find("FireFly").gameObject.activeSelf);
+            }
+
+            // Twelve moves of the front to the back are one full turn, so the order is as before.
+            for (int i = 0; i < 12; i++)
+            {
+                Assert.Same(start[i], manager.platforms[i]);
+            }
+        }
+
+        [Fact]
         public void EveryTenthJumpShiftsTheWeightsTowardHarderPlatforms()
         {
             Play.Start();
@@ -59,6 +88,27 @@
         }
 
         [Fact]
+        public void JumpsBetweenTheTenthsLeaveTheWeightsAlone()
+        {
+            Play.Start();
+            Play.Jump();
+            float[] before = PlatformsManager.Instance.Weights.ToArray();
+
+            // The second jump is no tenth, so the weights stay as they were.
+            Play.Jump();
+            Assert.Equal(before, PlatformsManager.Instance.Weights);
+
+            // As above, 8 makes the next two jumps the ninth and the tenth; the eleventh then
+            // keeps the shifted weights.
+            GameManager.Instance.jumpCount = 8;
+            Play.Jump();
+            Play.Jump();
+            float[] shifted = PlatformsManager.Instance.Weights.ToArray();
+            Play.Jump();
+            Assert.Equal(shifted, PlatformsManager.Instance.Weights);
+        }
+
+        [Fact]
         public void AFallingPlatformDropsTheFrogIntoTheWater()
         {
             Play.Start();
@@ -80,10 +130,13 @@
             LandingScript next = Play.Next();
             next.SetType((int)PlatformType.leftRight);
             float x = next.transform.position.x;
+            float z = next.transform.position.z;
 
             Play.Do("wait 1");
 
             Assert.NotEqual(x, next.transform.position.x);
+            // It moves sideways only, so the spacing along z is kept.
+            Assert.Equal(z, next.transform.position.z);
             // The second argument of 0 is passed together with the UpDown type, and the clip shows
             // after a zero-length wait.
             next.SetType((int)PlatformType.UpDown, 0);
@@ -116,6 +169,20 @@
         }
 
         [Fact]
+        public void APiranhaAheadOfTheCameraStaysActive()
+        {
+            Play.Start();
+            Transform piranha = PlatformsManager.Instance.piranahs[0];
+            piranha.gameObject.SetActive(true);
+            // Forty ahead of the camera and ten to the side keeps it off the jump's path.
+            piranha.position = Camera.main.transform.position + Vector3.forward * 40 + Vector3.right * 10;
+
+            Play.Do("wait 0.1");
+
+            Assert.True(piranha.gameObject.activeSelf);
+        }
+
+        [Fact]
         public void TheCameraFollowsTheFrog()
         {
             Play.Start();
@@ -128,5 +195,25 @@
             Assert.Equal(PlayerController.Instance.transform.position.z - 12, Camera.main.transform.position.z, 1);
             Assert.True(Camera.main.transform.position.z > z + 9);
         }
+
+        [Fact]
+        public void TheCameraStopsOnceTheFrogIsEaten()
+        {
+            Play.Start();
+            Transform piranha = PlatformsManager.Instance.piranahs[0];
+            Vector3 from = PlayerController.Instance.transform.position, to = PlayerController.Instance.tar.position;
+            piranha.gameObject.SetActive(true);
+            piranha.position = (from + to) / 2 + Vector3.up * 0.3f;
+
+            string eaten = Play.Do("offline") + Play.Jump();
+            Assert.Contains("frog: held by a piranha", eaten);
+            Assert.True(FollowTarget.Stop);
+            float z = Camera.main.transform.position.z;
+
+            Play.Do("wait 1");
+
+            // With FollowTarget stopped, the camera keeps its place along z.
+            Assert.Equal(z, Camera.main.transform.position.z);
+        }
     }
 }
